Once a spin starts, a reel always plays every loop the logic hands it in its per-reel spin counts before it stops, and nothing can cut that short. Players expect a stop press to end the spin early. The reels should stop as soon as the spin answer is in, instead of running out their remaining loops. A reel still waiting out its start delay should start right away. Any loop that still has to play while the answer is pending should run visibly faster. Reels that are idle, and normal spins, must behave exactly as they do now.

Today the stop decision lives entirely in OnUpdateReel1. Each call adds one to CurrentSpinCount. It then queues another spin loop if the count is still below MaxSpinCount or if waitSpinAns is true. Otherwise it queues the stop clip and writes the result cards. MaxSpinCount comes from Logic.CurrentSpinCount in Reset, and OnPlaySpin only moves CurrentSpinCount and clears waitSpinAns. So once a spin is under way, the only thing that ends it is the loop counter catching up. There is no request that says "stop at the next loop end you can".

I want a reel-level request that drops the loops still owed to MaxSpinCount but keeps the answer guard. I keep that guard because the result cards written by UpdateResult depend on SpinResultReelIndices. Stopping before the answer arrives would show a stale or meaningless result. So the new condition in OnUpdateReel1 becomes "loops left and no quick stop was asked for, or the answer is still pending". The pending-answer branch keeps looping exactly as it does now.

One alternative the code already offers is to let the reel player write MaxSpinCount itself, since the setter is public. It could set it to CurrentSpinCount. That breaks in two ways. A reel still in its start delay has a count of 0, and OnPlaySpin may later overwrite the count with the server's value, so the lowered maximum can end up above or below the count unpredictably. It also gives no way to speed up the loop already on screen or to skip the delay. A flag owned by the reel, cleared in Reset next to waitSpinAns, is easier to reason about. Reset already clears the per-spin counters and waitSpinAns.

For the speed-up I need a handle on the loop in progress. Queued clips get their own state object, so looking a state up by clip name would not reach the queued loop. I therefore keep the AnimationState returned by PlayQueued for each spin loop. This covers both the first loop queued in the private Play() and every later one from OnUpdateReel1, and the quick stop sets its speed directly. The state is a tracked reference, so a null check also covers a clone that has already finished and been cleaned up. When the stop clip is queued I clear the handle, so a late request cannot touch a finished loop. The stop clip keeps using Logic.CurrentSpinStopSpeed, and the start clip keeps CurrentSpinSpeed. Only the spin loops use the scaled speed, which I compute in one private property so Play() and OnUpdateReel1 cannot drift apart.

The scale is a serialized field with a default of 2 so designers can tune it per machine. A value of 1 keeps the present speed and only skips loops and the start delay. The field is meant to be at least 1. I document that rather than clamp, in keeping with how noneSymbolOffset is used unchecked.

The delayed start needs care. Play(delay) sets CurrentSpinCount to 0, sets waitSpinAns and schedules the parameterless Play by name through Invoke. If a quick stop arrives during that delay, IsInvoking("Play") is true. I cancel the pending invoke and call Play() at once, so the start clip, the first loop and the wave animation begin immediately. Because the flag is already set, that first loop already runs at the scaled speed.

Edge cases: the request is ignored when IsPlay() is false. That covers a reel reset to -1 with its animation stopped, and a reel that has already stopped. A second request in the same spin is also ignored, so the speed is never scaled twice. A request after the stop clip is queued still passes IsPlay() while the animation runs, but it only sets the flag, because the loop handle is already cleared. A negative delay still leaves the reel idle, and IsPlay() still reports false, so quick stop does nothing there either.

Two worked cases, with MaxSpinCount 5, CurrentSpinSpeed 1 and the default scale. Suppose the answer has arrived and the player asks for a quick stop while the count is 2. Under the present lines the reel plays loops until the count reaches 5 before the stop clip. Under the new lines the next OnUpdateReel1 makes the count 3, sees that no loops are left and that waitSpinAns is false, and queues the stop clip with the result. Now suppose the request comes with the answer still pending. Both versions keep looping. The new one plays those loops at speed 2 instead of 1 and stops on the first loop end after OnPlaySpin clears waitSpinAns.

Nothing a caller depends on changes. Reels, OnStopReel and ReelIndex keep their meaning, and OnStop1, OnStop2 and UpdateResult run exactly as before, because the stop branch is unchanged apart from dropping the loop handle. The reel player already exposes its reels as an array. Wiring a stop button to call the new method on each reel probably belongs there and still has to be checked. IsQuickStop is a read-only property so that code, or the bonus game, can tell an early stop from a full one. I also mend the comment in OnUpdateReel1, which would otherwise still claim the count must reach MaxSpinCount.

A test should cover several cases. A quick stop with the answer in ends the spin at the very next OnUpdateReel1. A quick stop with the answer pending keeps looping at the scaled speed until OnPlaySpin. A quick stop during the start delay cancels the invoke and starts at once. Reset clears the flag so the next spin uses MaxSpinCount again. Calls on an idle reel leave CurrentSpinCount at -1.

@@ -56,6 +56,20 @@
 		/// While true, OnUpdateReel1 keeps looping even after MaxSpinCount is reached.
 		/// </summary>
 		private bool waitSpinAns = false;
+		/// <summary>
+		/// Set by a quick stop: the loops still owed to MaxSpinCount are dropped and the loops
+		/// played while waiting for the answer run at quickStopSpeedScale times the spin speed.
+		/// </summary>
+		private bool quickStop = false;
+		/// <summary>
+		/// Spin loop speed multiplier used after a quick stop; meant to be 1 or more.
+		/// </summary>
+		[SerializeField]
+		private float quickStopSpeedScale = 2F;
+		/// <summary>
+		/// The spin loop queued last, kept so a quick stop can speed up the loop in progress.
+		/// </summary>
+		private AnimationState spinLoopState = null;
 
 		private Vector3 reelPos = Vector3.zero;
 
@@ -68,6 +82,12 @@
 		public int CurrentSpinCount { get { return this.currentSpinCount; } set { this.currentSpinCount = value; } }
 		public float CurrentSpinSpeed { get { return this.currentSpinSpeed; } set { this.currentSpinSpeed = value; } }
 		public int ReelIndex { get { return this.reelIndex; } set { this.reelIndex = value; } }
+		public bool IsQuickStop { get { return this.quickStop; } }
+		/// <summary>
+		/// Speed of the spin loops: CurrentSpinSpeed, scaled by quickStopSpeedScale once a quick
+		/// stop was asked for.
+		/// </summary>
+		private float SpinLoopSpeed { get { return this.quickStop == true ? this.CurrentSpinSpeed * this.quickStopSpeedScale : this.CurrentSpinSpeed; } }
 
 		public int CardCount { get { return this.panels[1].cards.Length; } }
 		public SlotMachineCard VisibleCard { get { return this.panels[1].cards[2]; } }
@@ -118,6 +138,8 @@
 		{
             this.waitSpinAns = false;
 			this.CurrentSpinCount = -1;
+			this.quickStop = false;
+			this.spinLoopState = null;
             this.CurrentSpinSpeed = this.Logic.CurrentSpinSpeed;
 			// Logic must already hold this round's per-reel loop counts, and reelIndex must be set
 			// before this runs.
@@ -161,12 +183,43 @@
 			}
 		}
 
+        /// <summary>
+        /// Lets the player cut a spin short. Loops still owed to MaxSpinCount are skipped, so the
+        /// reel stops at the next loop end once the spin answer is in; a start still waiting out
+        /// its delay begins at once; loops played while the answer is pending run faster. Calls on
+        /// a reel that is not playing, or a second call in the same spin, do nothing.
+        /// </summary>
+        public void QuickStop()
+        {
+            if (this.IsPlay() == false || this.quickStop == true)
+            {
+                return;
+            }
+
+            this.quickStop = true;
+
+            if (this.IsInvoking("Play") == true)
+            {
+                // The delayed start has not run yet, so it runs now instead.
+                this.CancelInvoke("Play");
+                this.Play();
+                return;
+            }
+
+            // Speeds up the loop that is playing or queued right now.
+            if (this.spinLoopState != null)
+            {
+                this.spinLoopState.speed = this.SpinLoopSpeed;
+            }
+        }
+
         private void Play()
         {
             // The start clip plays first, then one loop of the spin clip; each later loop is
             // queued one at a time by OnUpdateReel1.
             this.GetComponent<Animation>().PlayQueued(this.spinStartAniClip.name).speed = this.CurrentSpinSpeed;
-            this.GetComponent<Animation>().PlayQueued(this.spinAniClip.name).speed = this.CurrentSpinSpeed;
+            this.spinLoopState = this.GetComponent<Animation>().PlayQueued(this.spinAniClip.name);
+            this.spinLoopState.speed = this.SpinLoopSpeed;
 
             if (this.waveAni != null)
             {
@@ -196,13 +249,15 @@
 
 		private void OnUpdateReel1()
 		{
-			// One more loop is finished; the reel stops only once the count reaches MaxSpinCount
-			// and the answer has arrived.
+			// One more loop is finished; the reel stops only once the count reaches MaxSpinCount,
+			// or a quick stop was asked for, and the answer has arrived.
 			this.CurrentSpinCount += 1;
 
-			if (this.CurrentSpinCount < this.MaxSpinCount || this.waitSpinAns == true)
-            {
-                this.GetComponent<Animation>().PlayQueued(this.spinAniClip.name).speed = this.CurrentSpinSpeed;
+			bool loopsLeft = this.CurrentSpinCount < this.MaxSpinCount && this.quickStop == false;
+			if (loopsLeft == true || this.waitSpinAns == true)
+            {
+                this.spinLoopState = this.GetComponent<Animation>().PlayQueued(this.spinAniClip.name);
+                this.spinLoopState.speed = this.SpinLoopSpeed;
                 this.UpdateRandom(1);
             }
             else
@@ -210,6 +265,7 @@
                 // The stop clip uses its own speed, and the result cards are written just as it is
                 // queued, so they are in place as the reel slows down.
                 this.GetComponent<Animation>().PlayQueued(this.spinStopAniClip.name).speed = this.Logic.CurrentSpinStopSpeed;
+                this.spinLoopState = null;
                 this.UpdateResult();
             }
         }
